The process manager unit of work only behaves for a single transaction. An id given to SetLastHandled outlives the transaction it was set for: after Rollback, GetLastHandled still reports it, and a later Begin and Commit can store it although its work was undone. After a successful Commit the old id is carried into the next transaction too, and Begin leaves the previous connection undisposed. Make one instance usable for several transactions in a row. An id must be stored or dropped with its own transaction, including one that is abandoned, and GetLastHandled must also answer when no transaction is open.

The unit of work keeps the last handled event id in one nullable field, and SetLastHandled is the only thing that ever assigns it. Nothing clears it. Commit ends the transaction and closes the connection, Rollback does the same in the other direction, and neither touches the id. So the field describes whatever was set most recently on the object, while its readers treat it as belonging to the transaction at hand.

The worst case is Rollback. Suppose the stored row holds A, a caller begins, calls SetLastHandled(B) and then rolls back. The database still says A, but GetLastHandled takes the in-memory value first and answers B. A caller that resumes from that answer probably skips the work that was just undone. If the same object then goes through Begin and Commit with no new id, B is still in the field and gets stored, which makes the false position permanent.

A successful Commit has a milder form of the same problem. After a transaction commits B, the field still holds B. Suppose another process then moves the row on to C. In the next transaction on this object, GetLastHandled answers B without looking, and a Commit that never set an id writes B over C. The field's own comment says that a null value leaves the stored row untouched, but after the first id the field never becomes null again.

Begin has a matching gap on the resource side. It assigns a fresh connection, transaction and repository over whatever is there, and Dispose only knows the latest pair. After a clean Commit or Rollback the old connection is at least closed. If Begin is called while a transaction is open, however, the earlier one loses its last reference and keeps its serializable locks until something finalises it.

The simplest fix would be to null the id at the start of Begin, but that breaks a use that works today: calling SetLastHandled before Begin and having the following Commit store the value. I want to keep that. The rule I settle on is that an id belongs to the transaction that is open, or to the next one if none is open. That needs the object to know whether a transaction is open, hence a boolean that Begin sets last and that Commit, Rollback or abandonment clears.

I could infer openness from a null transaction field instead, nulling the fields whenever a transaction ends. I prefer not to, because a second Commit or Rollback today reaches the finished SqlTransaction and gets its exception. With nulled fields it would turn into a null reference failure. An explicit flag leaves those misuse paths alone, and the connection and transaction objects tolerate being disposed more than once.

Commit also has to keep one behaviour: once B is committed, GetLastHandled answers B without a query. Simply clearing the field would lose that, so I move the value to a second field holding the committed id. It is answered until the next Begin, which forgets it so that the new transaction reads the row under its own locks. The move happens directly after the transaction commits and before the connection closes, because from that point the outcome is settled even if closing fails.

If the commit itself throws, the move is never reached and the object still counts as being in a transaction. That is right, since the caller is then expected to roll back, dispose or begin again, and each of those drops the id. In Rollback I put the clearing in a finally block: a broken connection can make the rollback call throw, and the id must not survive that. The exception still reaches the caller as it does now.

The clearing itself does nothing when no transaction is open. That matters for a Rollback called after a finished Commit, or before any Begin: both still fail the way they do today, and neither discards an id that is waiting for the next transaction. Begin and Dispose go through the same path, so abandoning an open transaction counts as undoing it, and its id goes with it.

Once Rollback clears the id, GetLastHandled has to go to the table, and the present query cannot serve there. It passes the current transaction, which is already finished, on a connection that is closed. Without another change I would be trading a wrong answer for an exception. So when no transaction is open, the read uses a short-lived connection of its own and passes no transaction. Inside an open transaction it uses the shared connection and transaction exactly as before.

Running the examples again shows the difference. With A stored, Begin, SetLastHandled(B), Rollback, GetLastHandled gives B under the present lines and A under the new ones, read over the separate connection. With B committed and C stored by someone else, Begin followed by GetLastHandled gives B today and C afterwards, and a Commit without a new id then leaves C in place.

There is one difference a caller could notice beyond those. An id set before Begin is also dropped if that transaction rolls back, so retrying means setting it again along with the rest of the work. I think this is the only consistent reading, because the id records that the work was handled and the rollback says it was not. The comment on SetLastHandled should say so plainly.

The repository needs no new handling, since Begin already builds a new one each time. With several transactions per instance, though, a reference kept from an earlier round is bound to a finished transaction, so a comment on the properties is worthwhile. The commands are taken from the current repository before the commit, which means one round cannot pick up commands queued in another. No public signature changes, and neither the stored row nor its format is affected.

Tests should run against a real SQL Server database, since the interesting part is what the row holds. I would pin down the rollback case, the commit that must not overwrite a newer row, an id set before the first Begin still being stored, and GetLastHandled before any Begin. Two more are worth having: a second Begin over an open transaction should release the first one's locks and drop its id, and GetLastHandled straight after a Commit should return the committed id.

@@ -1,11 +1,14 @@
 /*
- * Wraps one serializable SQL Server transaction in which the process manager repositories read and
- * write their state, along with a single-row record of the last handled event id. Begin opens the
+ * Wraps serializable SQL Server transactions, one at a time, in which the process manager
+ * repositories read and write their state, along with a single-row record of the last handled
+ * event id. One instance may run several transactions in a row. Begin opens the
  * connection and transaction and builds one repository that shares them, and all four repository
  * properties return that same object, so they only work after Begin. Commit takes the commands the
  * repository has queued, stores the last handled id if one was set, commits and closes, and then
- * may send each command through MediatR. GetLastHandled prefers the id set in memory by
- * SetLastHandled and otherwise reads the stored row inside the current transaction.
+ * may send each command through MediatR. An id given to SetLastHandled belongs to the open
+ * transaction, or to the next one if none is open, and is stored or dropped together with it.
+ * GetLastHandled prefers that id, then the id stored by the latest Commit until the next Begin,
+ * and otherwise reads the stored row, inside the current transaction if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,20 @@
     private SqlConnection _conn = null!;
     private SqlTransaction _txn = null!;
     /// <summary>
-    /// Set only by SetLastHandled. While it is null, Commit leaves the stored row untouched.
+    /// True from the end of a successful Begin until that transaction is committed, rolled back or
+    /// abandoned.
+    /// </summary>
+    private bool _inTransaction;
+    /// <summary>
+    /// The id waiting to be stored. Set only by SetLastHandled and cleared when its transaction
+    /// ends. While it is null, Commit leaves the stored row untouched.
     /// </summary>
     private Guid? _lastHandled;
+    /// <summary>
+    /// The id stored by the latest Commit, or null if that Commit had none to store. The next Begin
+    /// forgets it, because other processes may have moved the stored row on since.
+    /// </summary>
+    private Guid? _committedLastHandled;
 
     private SqlSchemaManagerRepository _repository = null!;
 
@@ -51,16 +65,49 @@
     }
 
     /// <summary>
-    /// If Begin did not complete, the transaction or connection may be null here.
+    /// A transaction that is still open is abandoned, which undoes its writes and drops its id.
     /// </summary>
     public void Dispose()
     {
+        releaseTransaction();
+    }
+
+    /// <summary>
+    /// Frees what the latest Begin opened, whether or not that transaction has ended. If Begin did
+    /// not complete, the transaction or connection may be null here.
+    /// </summary>
+    private void releaseTransaction()
+    {
+        discardOpenTransactionState();
         _txn?.Dispose();
         _conn?.Dispose();
     }
 
+    /// <summary>
+    /// Forgets the id of a transaction that will not be committed. With no transaction open it does
+    /// nothing, so an id already set for the next transaction is kept.
+    /// </summary>
+    private void discardOpenTransactionState()
+    {
+        if (!_inTransaction)
+        {
+            return;
+        }
+
+        _inTransaction = false;
+        _lastHandled = null;
+    }
+
+    /// <summary>
+    /// May be called again once a transaction has ended. If one is still open, it is abandoned
+    /// first, so its connection and locks do not linger.
+    /// </summary>
     public async Task Begin()
     {
+        releaseTransaction();
+        // From here on the stored row is the authority and is read under this transaction's locks.
+        _committedLastHandled = null;
+
         _conn = createConnection();
         await _conn.OpenAsync();
         // Serializable isolation keeps range locks on everything the repository reads until commit
@@ -68,6 +115,7 @@
         // interleaving.
         _txn = _conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
         _repository = new SqlSchemaManagerRepository(_conn, _txn);
+        _inTransaction = true;
     }
 
     private SqlConnection createConnection()
@@ -82,6 +130,11 @@
         var commands = _repository.Commands;
         await updateLastPlayed();
         _txn.Commit();
+        // The outcome is settled now, so the id stops being pending. Otherwise the next transaction
+        // would store it again, possibly over a newer one.
+        _inTransaction = false;
+        _committedLastHandled = _lastHandled;
+        _lastHandled = null;
         _conn.Close();
 
         // Handlers run after the connection is closed, outside this transaction. Passing false
@@ -113,10 +166,21 @@
 
     public async Task Rollback()
     {
-        _txn.Rollback();
-        _conn.Close();
-    }
-
+        try
+        {
+            _txn.Rollback();
+            _conn.Close();
+        }
+        finally
+        {
+            // Even if the rollback call fails, for example on a broken connection, the work was not
+            // committed and its id must not be reported or stored later.
+            discardOpenTransactionState();
+        }
+    }
+
+    // Every Begin builds a new repository. A reference taken from these properties earlier stays
+    // bound to a transaction that has ended, so read them again after each Begin.
     public IPreProcessingItemManagerRepository PreProcessing => _repository;
     public IProcessItemManagerRepository Processing => _repository;
     public ICreateItemManagerRepository CreateItem => _repository;
@@ -124,19 +188,33 @@
 
     public async Task<Guid?> GetLastHandled()
     {
-        var lastHandled = _lastHandled;
-        // After SetLastHandled(e) this returns e without querying. Before that, the value comes
-        // from the table, or null if the table is empty.
-        return lastHandled ?? await getLastHandledFromDb();
+        // After SetLastHandled(e) this returns e without querying, and still does once e has been
+        // committed, until the next Begin. In all other cases, including after a rollback, the
+        // value comes from the table, or is null if the table is empty.
+        return _lastHandled ?? _committedLastHandled ?? await getLastHandledFromDb();
     }
 
     private async Task<Guid?> getLastHandledFromDb()
     {
         // TOP 1 without ORDER BY depends on the table holding at most one row.
-        return await _conn.ExecuteScalarAsync<Guid?>(
-            "SELECT TOP 1 id FROM [IndexingProcessManager].[LastEvent]", null, _txn);
-    }
-
+        const string sql = "SELECT TOP 1 id FROM [IndexingProcessManager].[LastEvent]";
+
+        if (_inTransaction)
+        {
+            return await _conn.ExecuteScalarAsync<Guid?>(sql, null, _txn);
+        }
+
+        // A finished transaction cannot run queries, so outside one the row is read over a
+        // short-lived connection of its own.
+        using var conn = createConnection();
+        await conn.OpenAsync();
+        return await conn.ExecuteScalarAsync<Guid?>(sql);
+    }
+
+    /// <summary>
+    /// The id is stored by the Commit of the open transaction, or of the next one if none is open.
+    /// If that transaction is rolled back or abandoned, the id is dropped and has to be set again.
+    /// </summary>
     public void SetLastHandled(Guid eventId)
     {
         _lastHandled = eventId;
